A picker whose suggested start location is Downloads only finds the folder if XDG_DOWNLOAD_DIR is set in the environment or the folder is literally called "Downloads" in the home directory. Desktops with a translated or relocated downloads folder record it in user-dirs.dirs, and there the chooser opens in the wrong place. It should start in the folder the user's desktop has configured, falling back as today when none is usable.

The Downloads case looks at one environment variable and otherwise assumes a folder named "Downloads" under home. XDG_DOWNLOAD_DIR is normally not exported to applications. It is an assignment in user-dirs.dirs, in the user's configuration directory, so most sessions probably end up on the hard-coded name. The neighbouring cases go through the special folder lookup, and as far as I know .NET consults that same configuration for documents, music and pictures. It has no special folder for downloads, so this one location has to be read here.

Take a home of /home/user, no variable in the environment, and a configuration line XDG_DOWNLOAD_DIR="$HOME/Téléchargements" whose folder exists. Today the lookup gives /home/user/Downloads, and if that does not exist, start falls back to /home/user. With the configuration consulted, it gives /home/user/Téléchargements. An absolute value such as "/data/incoming" is taken as it stands, provided the folder exists. If both Downloads and the configured folder exist, the configured one now wins, which is the one difference a user with a working setup could notice.

I keep the environment variable first, so anyone who sets it explicitly sees no difference, and the literal name stays as the last resort. Running the xdg-user-dir tool would also answer the question, but it means starting a process for every chooser and depending on a program that may not be installed. The file's format is simple enough to read directly: a quoted value that begins with $HOME/ or is an absolute path. Because it is meant to be sourced by a shell, the last assignment should count, and commented lines must not match. The application data folder already resolves to XDG_CONFIG_HOME or ~/.config on Linux, so I do not need to work that out separately.

A stale configuration should not make things worse than they are. If the configured folder no longer exists, or the value is relative, I treat it as not configured, so /home/user/Downloads is still tried. The same goes for a missing file, while an unreadable one is logged and then ignored, since a start location is never worth failing a chooser over. Shell escapes inside the value are not interpreted; such a path will usually fail the existence check and take the old fallback. A value of "$HOME/" is the conventional way to switch the folder off, and it rightly opens home.

One more thing has to move with this. The start method asks for the place twice, once to test it and once to return it, which would now mean reading the file twice for each chooser. It should ask once and keep the answer. Tests should point HOME and XDG_CONFIG_HOME at a temporary directory and pin down the translated folder, an absolute one, a configured folder that is missing, an absent file, two assignments where the second wins, and the environment variable taking precedence over all of them.

@@ -263,7 +263,7 @@
 	{
 		PickerLocationId.Desktop => folder(Environment.SpecialFolder.DesktopDirectory),
 		PickerLocationId.Downloads => Environment.GetEnvironmentVariable("XDG_DOWNLOAD_DIR") is { Length: > 0 } saved
-			? saved : Path.Combine(home, "Downloads"),
+			? saved : configuredDownloads() ?? Path.Combine(home, "Downloads"),
 		PickerLocationId.DocumentsLibrary => folder(Environment.SpecialFolder.MyDocuments),
 		PickerLocationId.MusicLibrary => folder(Environment.SpecialFolder.MyMusic),
 		PickerLocationId.PicturesLibrary => folder(Environment.SpecialFolder.MyPictures),
@@ -274,7 +274,39 @@
 	/// <summary>
 	/// DoNotVerify can give a folder that does not exist, so a missing folder falls back to home.
 	/// </summary>
-	string start() => Directory.Exists(place(location)) ? place(location) : home;
+	string start()
+	{
+		var suggested = place(location);
+		return Directory.Exists(suggested) ? suggested : home;
+	}
+
+	// The downloads folder that the desktop records in user-dirs.dirs, or null if it records none
+	// that exists. The line reads XDG_DOWNLOAD_DIR="$HOME/Downloads", where the value either starts
+	// with $HOME or is an absolute path.
+	static string configuredDownloads()
+	{
+		const string key = "XDG_DOWNLOAD_DIR=";
+		try
+		{
+			var settings = Path.Combine(folder(Environment.SpecialFolder.ApplicationData), "user-dirs.dirs");
+			if (!File.Exists(settings)) return null;
+
+			// Shells source this file, so the last assignment is the one that counts.
+			var assignment = File.ReadLines(settings).Select(line => line.Trim())
+				.LastOrDefault(line => line.StartsWith(key, StringComparison.Ordinal));
+			if (assignment == null) return null;
+
+			var path = assignment[key.Length..].Trim('"');
+			if (path == "$HOME" || path.StartsWith("$HOME/", StringComparison.Ordinal))
+				path = home + path["$HOME".Length..];
+			return Path.IsPathRooted(path) && Directory.Exists(path) ? path : null;
+		}
+		catch (Exception error)
+		{
+			Log.print($"FilePickers: {error.Message}");
+			return null;
+		}
+	}
 
 	// GTK's patterns are case-sensitive, so each of an open or folder picker's patterns is
 	// also offered in upper case.
